The date fields of a boating facility show today's date when nothing has been recorded, and the property editor gives no hint that the value is only a placeholder. Someone checking a record cannot tell an approval that really happened today from one never filled in. Please make the editor treat an unrecorded date as a value still at its default and a recorded date as one that has been set, for all five dates: drawing revision, construction, engineer approval, final survey and surveyor approval. The dates themselves must keep reading and saving exactly as they do now.

Each of the five date properties opens its getter with the same test: if the stored date has a Year of 0, it returns DateTime.Now.Date, otherwise it returns the date part of the stored value. That is a reasonable way to give a date picker something legal to show, but the information that the date is unset is lost at that point. The caller gets a plain DateTime, and nothing on the property says which branch produced it. The comment above the construction date getter even admits that today's date shown there may mean the date was never set.

The component model already has a place for this distinction. A property descriptor can be asked whether its value differs from the default, and a property grid normally uses the answer to choose between bold and regular text. The date properties carry Category, Browsable and DisplayName but no DefaultValue, and they have setters. With neither a default nor a method to ask, the descriptor answers that the value should always be serialized. So an unset date and a recorded one look equally deliberate in the editor.

The obvious first idea is a DefaultValue attribute on each date. That does not work, because attribute arguments are compile-time constants and the placeholder is whatever today happens to be. A fixed date there would be wrong on every other day. It would also compare the displayed value rather than the stored one, so a revision genuinely dated today would be mistaken for an unset one if the default could somehow follow the calendar.

The other route is to change what the getter returns, either a nullable DateTime or a sentinel such as DateTime.MinValue. Both change what existing code receives, and the nullable version changes the property type as well. The request is to keep the dates reading as they do, so I leave the property types and values alone and add the missing answer beside them.

The convention that fits is a parameterless bool method called ShouldSerialize followed by the property name. The descriptor looks it up by reflection. The suffix has to be the real member name, underscore included, such as ComponentInfo_DrawingRevision, and not the DisplayName DrawingRevision. A misspelling would compile and silently do nothing, which is the main risk of this approach and the main thing worth testing.

I make these methods private. The component model finds non-public ones, so the editor is served. XmlSerializer, on the other hand, honours the same naming pattern only when the method is public, and would then start leaving unset dates out of its output. I do not know whether anything ever serializes this adapter directly, probably not, but keeping the methods private means that question cannot matter, and the class gains no public members.

Each method returns whether the stored Year is not 0, which is precisely the negation of the test in the matching getter. Rather than have the same condition written twice per date, I let the getter call the method. If the rule for an unset date ever changes, the placeholder and the marker then move together, and an unset date can never be shown as today while being flagged as recorded. The getter bodies get spread over several lines at the same time, since the one-line form is already hard to read.

Take a drawing revision whose stored Year is 0, opened on 14 March 2025. At present the getter gives 14 March 2025 at midnight and the descriptor's ShouldSerializeValue gives true. Afterwards the getter still gives 14 March 2025 at midnight, but ShouldSerializeValue gives false, so a property grid draws it in regular weight.

Now take a revision stored as 3 June 2019 at 17:40. The getter gives 3 June 2019 at midnight both before and after, and ShouldSerializeValue is true both before and after. The interesting neighbour is a date recorded as today: it displays the same text as the placeholder, yet its stored Year is 2025, so it is reported as set. That is the case nobody can tell apart at the moment.

I considered offering a reset to go with this, so that a date could be returned to unset from the editor. The setters only hand a DateTime to SetDate, and the lowest year a DateTime can hold is 1, so the marker value of 0 cannot be reached that way. Doing it would mean relying on members of the date type that these lines do not use. Without a reset method or a DefaultValue the descriptor goes on refusing to reset these dates, so nothing half-working appears in a menu.

There is no new null case. The methods walk the same path through ComponentInfo, Engineer or Surveyor that the getters walk first today, so a missing sub-object fails where it already fails. The setters are untouched and still pass the supplied value straight to SetDate. I also extend the opening comment and the one on the construction date, since the placeholder is no longer the whole story about unset dates.

A test should go through TypeDescriptor.GetProperties rather than call the methods, because the name lookup is what can break. For each of the five properties it should check that ShouldSerializeValue is false while the stored Year is 0 and the getter returns today, then set a date through the property and check that the answer becomes true. One case should set today's date, to pin down that the stored value decides and not the displayed one. It still has to be checked that a newly created feature object starts with its dates at Year 0; if it does not, the test has to arrange that state itself.

@@ -4,7 +4,9 @@
  * ComponentInfo, Engineer and Surveyor sub-objects, so edits take effect on that object
  * immediately. The editor groups the properties by Category and labels them by DisplayName. The
  * area geometry stays hidden from the editor but is reachable from code. Enum fields go through
- * ADACEnumConverter, and unset dates, marked by a stored year of zero, read as today.
+ * ADACEnumConverter, and unset dates, marked by a stored year of zero, read as today. The
+ * ShouldSerialize methods report such a date as still at its default, so the editor can tell the
+ * placeholder from a recorded date.
  */
 using System;
 using ADAC;
@@ -95,19 +97,43 @@
 		{
 			// A year of 0 makes the getter return today at midnight, and nothing is written back.
 			// A set revision loses its time of day, so 17:40 reads as 00:00 of that date.
-			get { if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeComponentInfo_DrawingRevision()){return DateTime.Now.Date;}
+				return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.AsDateTime.Date;
+			}
 			// SetDate receives exactly what the editor supplies; trimming happens only in the
 			// getter.
 			set{m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.SetDate(value);}
 		}// DateTime
+		/// <summary>
+		/// The component model finds this method by its name, which must end in the exact property
+		/// name. It stays private so that only the component model, and not XmlSerializer, uses it.
+		/// False means that the revision is unset and the getter shows today in its place.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.Year != 0;
+		}
 		[Category("ComponentInfo"),Browsable(true),DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate
 		{
 			// The construction date uses the same placeholder, so today's date shown here may mean
-			// the date was never set.
-			get { if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.AsDateTime.Date; }
+			// the date was never set. The ShouldSerialize method below tells the two apart.
+			get
+			{
+				if (!ShouldSerializeComponentInfo_ConstructionDate()){return DateTime.Now.Date;}
+				return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.AsDateTime.Date;
+			}
 			set{m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.SetDate(value);}
 		}// DateTime
+		/// <summary>
+		/// Tells the component model whether a construction date has been recorded.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.Year != 0;
+		}
 		[Category("ComponentInfo"),Browsable(true),DisplayName("Department"),DefaultValue("-")]
 		public string ComponentInfo_Department
 		{
@@ -147,9 +173,20 @@
 		[Category("Engineer"),Browsable(true),DisplayName("DateApproved")]
 		public DateTime Engineer_DateApproved
 		{
-			get { if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeEngineer_DateApproved()){return DateTime.Now.Date;}
+				return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
+			}
 			set{m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.SetDate(value);}
 		}// DateTime
+		/// <summary>
+		/// Tells the component model whether the engineer's approval date has been recorded.
+		/// </summary>
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.Year != 0;
+		}
 
 
 		/// <summary>
@@ -167,15 +204,37 @@
 		{
 			// The final survey date shows today when its stored year is 0, like every other date
 			// property here.
-			get { if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeSurveyor_DateFinalSurvey()){return DateTime.Now.Date;}
+				return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
+			}
 			set{m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);}
 		}// DateTime
+		/// <summary>
+		/// Tells the component model whether a final survey date has been recorded.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
 		[Category("Surveyor"),Browsable(true),DisplayName("DateApproved")]
 		public DateTime Surveyor_DateApproved
 		{
-			get { if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.Year == 0){return DateTime.Now.Date;}return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date; }
+			get
+			{
+				if (!ShouldSerializeSurveyor_DateApproved()){return DateTime.Now.Date;}
+				return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
+			}
 			set{m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.SetDate(value);}
 		}// DateTime
+		/// <summary>
+		/// Tells the component model whether the surveyor's approval date has been recorded.
+		/// </summary>
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.Year != 0;
+		}
 
 	}
 }
